The small-bullet confirmation box stops following the game once it opens. It keeps the cost text it opened with, and OK still sends the reload order in three cases: the team's coins fall below the chosen amount, the small shooter disconnects, or the match leaves competition or the client logs out.

Wanted behaviour while the box is open:
- OK is unavailable and the tip shows the usual warning whenever the pending amount cannot go through.
- The box recovers when the cause clears.
- The box closes when the supply cannot be used at all.
- Pressing OK never sends an order that would fail.

The four-tier button ladder should also be easier to follow.

Today the panel has two parts that check the game state very differently. `CheckAvailable` runs every frame from `Update`. It looks at the login status, the game progress, the team's coins and the two small shooter detect flags, and decides which of the four add buttons may be pressed. The confirmation box is different: once `AddBullets` has opened it, it never looks at the state again. `AddBullets` writes the cost text into `Tip` once and stores `addBulletsNum`. `OnConfirm` then sends `-addsmallbullet 0 <robotID> <amount>` without any check.

The first branch of `CheckAvailable` makes the gap worse. It lumps `Check.activeSelf` together with "not logged in" and "not competing", disables the buttons, stops the border animation and clears the warning label. So while the box is open, the panel shows no warning at all, even when the coins have just dropped under 50.

Here is an example. The team has 120 coins and the player presses 100. The box opens with the cost text for 100. Coins then fall to 80 while the box is still open. The add buttons are already grey, the middle label is empty, and the tip still shows the cost for 100. Pressing OK sends `-addsmallbullet 0 <id> 100`, an order the coins cannot cover.

The same thing happens if both `smallShooterDetect` flags go false. It also happens if `GameProgressStatus` leaves `SCHEDULE_AT_COMPETITING` while the box is open: the box stays up and OK still sends. The warnings that exist for these cases only ever appear when the box is closed.

My plan is to give the open box the same view of the state the buttons already get. The conditions that block a reload fall into two groups:
- Login status and game progress mean the supply cannot be used at all. For these I close the box, because the pending amount no longer means anything and there is no localized text for those states.
- Coins below the amount, and no detected small shooter, are the two conditions that already have warning keys, `ReloadingPanel_NoEnoughCoin` and `ReloadingPanel_NoConnect17mm`. For these the box stays open. OK becomes non-interactable and `Tip` shows the warning text. When the condition clears, the tip goes back to the cost text and OK comes back.

I pull these checks into two small helpers so the buttons, the box and `OnConfirm` cannot drift apart. One answers whether the supply is open: logged in and competing. The other returns the warning key that blocks a given amount, or null. It checks coins before the shooter, which is the order the current `else if` chain uses.

With amount 50, the second helper reproduces the current second and third branches exactly: coins under 50 gives the coin warning, and otherwise a missing shooter gives the connect warning. With `addBulletsNum` it judges the pending order. The 50 comes from a new amount table at index 0 rather than a new literal.

Because the checks are shared, the four-tier ladder collapses into a loop. I keep the buttons in an array built in `Start`, next to a table of their amounts, and enable each button when the coins are at least its amount. This is the same rule the ladder spells out.

At 120 coins the current code takes the `>= 100` tier and enables 50 and 100. The loop gives 120 ≥ 50 and 120 ≥ 100 true, and 150 and 200 false: the same result. At 200 coins both enable all four. The redundant `StopAnimation` calls inside every tier go away, since the animation is already stopped just before the tiers.

I considered a simpler route: leave `CheckAvailable` alone and only add a check inside `OnConfirm`. That would stop the bad order, but the player would press an OK that looks available, and nothing would happen or explain why. Keeping the box live every frame costs little, because `CheckAvailable` already runs each frame and already calls `LanguageManager.GetString` for the middle label. So the first branch does one more thing when `Check.activeSelf` is true: it refreshes the box.

`OnConfirm` still re-checks on its own. A button's `onClick` can be invoked directly, as the HUD widget tests do, and that bypasses `interactable`. When the check fails, `OnConfirm` refreshes the box instead of sending, so the tip explains why.

I set `BtnOK.interactable` directly rather than going through `SetButtonEnable`. That helper recolours the button's child `Text`, and I would rather not assume the OK button has one.

When `AddBullets` opens the box, it resets OK to interactable and writes the cost text through a small helper that holds the existing `Cost_Coins` format call. It still opens the box unconditionally, so callers of the public `AddBullets` get what they get today. From the next frame on, `CheckAvailable` takes over and may mark the amount as blocked or close the box.

The order of effects in the "unavailable" branch stays as it is:
- the four buttons are disabled,
- the animation stops,
- the label is cleared.

`AvailableBullets` keeps its colour in that branch. It turns red with the warnings and white in the normal branch, as before.

Some edge cases need care:
- If the supply closes while the box is open, `UpdatePendingOrder` hides the box within that same `CheckAvailable` call, after the buttons were disabled. The next frame simply lands in the "not open" branch, so the buttons stay grey.
- If coins recover after a low-coin spell, the tip switches back from the warning to the cost text, and `Text.text` ignores identical writes, so the frame-by-frame updates are cheap.
- `OnEnable` still closes a box left open while hidden.
- `OnCancel` is untouched.
- The GM command format and its arguments do not change, so the server sees exactly what it sees now whenever an order does go through.

The behaviour a caller can notice is limited and intended:
- OK sends nothing when the pending amount is unaffordable, no small shooter is detected, the client is logged out, or the game is not competing.
- The tip can show a warning in place of the cost.
- OK can be non-interactable.
- The box can close by itself.

The file header describes the one-pending-amount rule. It needs a sentence on the box following the state, or it stops being complete.

Tests should pin down these cases:
- With 120 coins, exactly 50 and 100 are enabled.
- Opening 100, then dropping coins to 80, disables OK and shows the `ReloadingPanel_NoEnoughCoin` text in `Tip`.
- Invoking `BtnOK` in that state sends no command.
- Raising coins back restores the cost text and OK.
- Switching `GameProgressStatus` away from competing closes the box.
- With coins under 50 and the box closed, the middle label still shows the coin warning and the border animation still plays, as the existing HUD test expects.

@@ -5,7 +5,10 @@
  * can pay for. All buttons are disabled, and a warning is shown in some cases, when the player is
  * not logged in, the game is not in competition, coins are under 50 or no small shooter is
  * detected. While the confirmation box is open all buttons are disabled, so only one amount is
- * pending at a time.
+ * pending at a time. The box follows the state every frame: OK is disabled and the tip shows the
+ * warning while the coins cannot pay for the pending amount or no small shooter is detected, the
+ * box closes when the player is logged out or the game leaves competition, and OK sends nothing
+ * unless the order can still go through.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +28,14 @@
     /// Amount chosen by the last button press; it is sent when the confirmation is accepted.
     /// </summary>
     private int addBulletsNum; // 添加弹量
+    /// <summary>
+    /// The four add buttons, in the same order as AddAmounts.
+    /// </summary>
+    private Button[] addButtons;
+    /// <summary>
+    /// Bullet amounts of the add buttons; a button is enabled when the team's coins reach its amount.
+    /// </summary>
+    private static readonly int[] AddAmounts = { 50, 100, 150, 200 };
     public Image middle_messageFrame;
     public Text middle_messgeLabel;
     public TransAlpha borderAni;
@@ -33,6 +44,7 @@
     void Start() {
         m_data = ClientDataManager.Instance;
         addBulletsNum = 0;
+        addButtons = new Button[] { Add50, Add100, Add150, Add200 };
         Add50.onClick.AddListener(OnAdd50);
         Add100.onClick.AddListener(OnAdd100);
         Add150.onClick.AddListener(OnAdd150);
@@ -42,6 +54,12 @@
     }
 
     void OnConfirm() {
+        // The coins or the shooter may have changed since the box opened, so the pending amount is
+        // checked again and nothing is sent while it cannot go through.
+        if (!IsSupplyOpen() || GetBlockReason(addBulletsNum) != null) {
+            UpdatePendingOrder();
+            return;
+        }
         // The first argument is always 0, followed by the robot ID and the chosen amount, e.g.
         // -addsmallbullet 0 3 100.
         SendGMOrder("-addsmallbullet {0} {1} {2}", 0, m_data.rdata.robotID, addBulletsNum);
@@ -88,8 +106,10 @@
             return;
         Check.SetActive(true);
         addBulletsNum = num;
-        // Fills the localized cost text with the chosen amount, e.g. 150.
-        Tip.text = string.Format(LanguageManager.GetString("Cost_Coins"), addBulletsNum);
+        // Fills the localized cost text with the chosen amount, e.g. 150. From the next frame on,
+        // CheckAvailable keeps the text and the OK button in step with the state.
+        Tip.text = CostText(addBulletsNum);
+        BtnOK.interactable = true;
     }
 
     public void OnEnable() {
@@ -101,72 +121,74 @@
 
     public void CheckAvailable() {
         // The checks run in order and the first match wins. These states disable all buttons
-        // without the warning animation; low coins is checked next, then no detected small
-        // shooter.
-        if (m_data.LoginStatus != (int)CLIENT_LOGIN_STATUS.LOGINED || Check.activeSelf || m_data.GameProgressStatus != (int)GAME_PROCESS_FLAG.SCHEDULE_AT_COMPETITING) {
-            SetButtonEnable(this.Add50, false);
-            SetButtonEnable(this.Add100, false);
-            SetButtonEnable(this.Add150, false);
-            SetButtonEnable(this.Add200, false);
+        // without the warning animation, and an open box also refreshes its own state; low coins
+        // is checked next, then no detected small shooter.
+        if (Check.activeSelf || !IsSupplyOpen()) {
+            SetAllAddButtons(false);
             StopAnimation();
             middle_messgeLabel.text = string.Empty;
-        }
-        else if (m_data.teamInfos[m_data.ClientTeamID].coinNum < 50) {
+            if (Check.activeSelf)
+                UpdatePendingOrder();
+            return;
+        }
+        string reason = GetBlockReason(AddAmounts[0]);
+        if (reason != null) {
             PlayAnimation();
-            middle_messgeLabel.text = LanguageManager.GetString("ReloadingPanel_NoEnoughCoin");
-
+            middle_messgeLabel.text = LanguageManager.GetString(reason);
             AvailableBullets.color = Color.red;
-            SetButtonEnable(this.Add50, false);
-            SetButtonEnable(this.Add100, false);
-            SetButtonEnable(this.Add150, false);
-            SetButtonEnable(this.Add200, false);
-        }
-        else if (!m_data.rdata.robotModule.smallShooterDetect[0] && !m_data.rdata.robotModule.smallShooterDetect[1] ) {
-            PlayAnimation();
-            middle_messgeLabel.text = LanguageManager.GetString("ReloadingPanel_NoConnect17mm");
-            AvailableBullets.color = Color.red;
-            SetButtonEnable(this.Add50, false);
-            SetButtonEnable(this.Add100, false);
-            SetButtonEnable(this.Add150, false);
-            SetButtonEnable(this.Add200, false);
-
-        }
-        else {
-            AvailableBullets.color = Color.white;
-            StopAnimation();
-            middle_messgeLabel.text = string.Empty;
-            // Each tier enables every amount up to the coin count; for example, 120 coins enables
-            // only 50 and 100.
-            if (m_data.teamInfos[m_data.ClientTeamID].coinNum >= 200) {
-                StopAnimation();
-                SetButtonEnable(this.Add50, true);
-                SetButtonEnable(this.Add100, true);
-                SetButtonEnable(this.Add150, true);
-                SetButtonEnable(this.Add200, true);
-            }
-            else if (m_data.teamInfos[m_data.ClientTeamID].coinNum >= 150) {
-                StopAnimation();
-                SetButtonEnable(this.Add50, true);
-                SetButtonEnable(this.Add100, true);
-                SetButtonEnable(this.Add150, true);
-                SetButtonEnable(this.Add200, false);
-            }
-            else if (m_data.teamInfos[m_data.ClientTeamID].coinNum >= 100) {
-                StopAnimation();
-                SetButtonEnable(this.Add50, true);
-                SetButtonEnable(this.Add100, true);
-                SetButtonEnable(this.Add150, false);
-                SetButtonEnable(this.Add200, false);
-            }
-            else if (m_data.teamInfos[m_data.ClientTeamID].coinNum >= 50) {
-                StopAnimation();
-                SetButtonEnable(this.Add50, true);
-                SetButtonEnable(this.Add100, false);
-                SetButtonEnable(this.Add150, false);
-                SetButtonEnable(this.Add200, false);
-            }
-        }
-
+            SetAllAddButtons(false);
+            return;
+        }
+        AvailableBullets.color = Color.white;
+        StopAnimation();
+        middle_messgeLabel.text = string.Empty;
+        // Each button is enabled when the coins reach its amount; for example, 120 coins enables
+        // only 50 and 100.
+        int coins = m_data.teamInfos[m_data.ClientTeamID].coinNum;
+        for (int i = 0; i < addButtons.Length; i++) {
+            SetButtonEnable(addButtons[i], coins >= AddAmounts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the open confirmation box in step with the state: OK is enabled and the cost is shown
+    /// only while the pending amount can go through, otherwise the tip shows the warning. The box
+    /// is closed when the supply cannot be used at all.
+    /// </summary>
+    private void UpdatePendingOrder() {
+        if (!IsSupplyOpen()) {
+            Check.SetActive(false);
+            return;
+        }
+        string reason = GetBlockReason(addBulletsNum);
+        BtnOK.interactable = reason == null;
+        Tip.text = reason == null ? CostText(addBulletsNum) : LanguageManager.GetString(reason);
+    }
+
+    private bool IsSupplyOpen() {
+        return m_data.LoginStatus == (int)CLIENT_LOGIN_STATUS.LOGINED && m_data.GameProgressStatus == (int)GAME_PROCESS_FLAG.SCHEDULE_AT_COMPETITING;
+    }
+
+    /// <summary>
+    /// Returns the key of the warning that stops an order of the given amount, or null when it can
+    /// go through. Low coins is checked before the small shooter.
+    /// </summary>
+    private string GetBlockReason(int amount) {
+        if (m_data.teamInfos[m_data.ClientTeamID].coinNum < amount)
+            return "ReloadingPanel_NoEnoughCoin";
+        if (!m_data.rdata.robotModule.smallShooterDetect[0] && !m_data.rdata.robotModule.smallShooterDetect[1])
+            return "ReloadingPanel_NoConnect17mm";
+        return null;
+    }
+
+    private static string CostText(int num) {
+        return string.Format(LanguageManager.GetString("Cost_Coins"), num);
+    }
+
+    private void SetAllAddButtons(bool active) {
+        foreach (Button btn in addButtons) {
+            SetButtonEnable(btn, active);
+        }
     }
 
     private void SendGMOrder(string order, params object[] args) {
